When the provider is switched in the web-service settings page and then switched back, everything typed for the first provider is gone. Manufacturer code, DMS name, proxy details and provider settings all return to the stored or default values. Users who look at another provider before deciding lose their work.

The page should remember, for each provider, what was on screen when the user left it, and show that again on return. The saved connection must stay untouched until changes are accepted.

A second problem: after accepting a different provider, the cached entries are filed under the wrong provider names. These should stay correct afterwards.

At the moment the presenter keeps `_providerSettingCache`, a dictionary from provider name to a `WebServiceSettingsRow`. Row 0 of the model is filed under its own provider. Every other provider gets a detached row built by `CreateDefaultWebServiceSettings` the first time it is picked. When `ProviderChanged` fires, `View_ProviderChanged` looks up or creates the row for `view.Provider` and hands it to `UpdateView`, which overwrites every field of the view. The comment on the cache already admits the gap: rows are never updated from the view, so edits made before a switch are not restored on switching back.

Take an example. Row 0 holds provider "FCSD-E". The user types a manufacturer code and a proxy port of "8080", then picks "DealerTrack". The view is refilled from a fresh default row, so the manufacturer code and proxy port both become empty strings. If the user picks "FCSD-E" again, `UpdateView` runs on row 0 as it is stored, and the typed code and port are lost. The same happens in reverse: anything typed for "DealerTrack" is gone after a round trip, because its detached row only ever holds defaults.

The obvious fix the code suggests is to write the view back into the cached row before switching, using the assignments already in `UpdateModel`. I reject that. For the model's own provider the cached row is row 0. Writing into it on every switch would change the saved connection before AcceptChanges, and a cancelled dialog would still alter the model. The edits need to live beside the rows, not in them. So I keep `_providerSettingCache` exactly as the source of stored and default rows. Next to it I add a second dictionary of remembered view states keyed by provider name, and that dictionary takes precedence when a provider is shown again.

A remembered state is a small private nested class with one field per provider-specific value the view exposes. Those values are DMS name, manufacturer code, provider settings, the order-transfer visibility flag, the proxy password as the view shows it, proxy URI, port, user and the use-proxy flag. It stays private because nothing outside the presenter should rely on it. The provider settings are held as a `ProviderSettings` object. When capturing from the view I copy it through `ProviderSettings.ToString` and `ProviderSettings.FromString`, which the presenter already uses to store it. That way later mutations of the view's object cannot reach the remembered copy.

Capturing needs to know which provider the view's fields belong to. By the time `ProviderChanged` fires, `view.Provider` already reports the new provider, but every other field still holds the values for the one being left. The presenter therefore has to track the provider it last put on screen. I add a field for it that stays null until the view is first filled. The switch handler then works in steps. It returns early for a null provider, as today. It also returns early when the picked provider equals the one shown. Otherwise it captures the view under the previous provider, if there is one, and shows the new provider's remembered state if it has one. Failing that, it falls back to the cached or freshly created row, as before.

The repeat guard is a deliberate behaviour change. Today, re-selecting the provider already shown refills the view from its row and silently throws edits away. With the guard, the view is left alone, which matches the goal of not losing input. The guard also protects against re-entrancy. If the view raises `ProviderChanged` when the presenter itself assigns `view.Provider`, that event arrives with the provider just recorded and is ignored. For that to hold, the shown provider must be recorded before the assignment to `view.Provider`, not after.

To keep a single place that writes to the view, I split `UpdateView` in two. `UpdateView` keeps its protected signature and still takes a row. It parses the row's settings, tops them up with the cached defaults for missing keys, decrypts the proxy password, and builds a state from all that. A new private method then applies any state to the view in the same order as today: provider settings, DMS name, provider, markets, manufacturer code, visibility flag, then the proxy fields. Markets still follow the provider assignment because `GetFranchiseMarkets` reads `view.Provider`. The only difference on the row path is that default items are merged into the parsed settings before they reach the view, rather than after via `view.ProviderSettings`. The result is the same: with defaults A and B and a row holding only A, the view still gets the row's A and the default B. It is probably also more robust if the view's setter copies the object. The ProviderChanged handler uses the same apply method for remembered states, so both paths fill the view identically.

The second weakness shows up once AcceptChanges has run. `UpdateModel` writes the view into row 0, including `Provider`. If the user changed provider, row 0 now holds "DealerTrack" but is still filed in the cache under "FCSD-E". A later switch to "FCSD-E" would call `UpdateView` on row 0 and set `view.Provider` back to "DealerTrack", which is plainly wrong. That matters whenever the view keeps the presenter alive after accepting, for an apply-style button for instance. After `UpdateModel`, `AcceptChangesCalled` therefore removes every cache key that points at row 0 and files row 0 under the provider it now holds. It also forgets the remembered state for that provider, because row 0 now carries those values, and records that provider as the one shown. Remembered states for other providers are kept, since they are still unsaved work. If row 0's provider came out null, I skip re-filing so the dictionary never gets a null key. Validation normally rejects an empty provider before that point anyway.

Edge cases. Before `InitializeView` runs, the shown provider is null. If assigning `view.Providers` makes the view raise `ProviderChanged`, nothing is captured and a row is shown, which is what happens now. A provider that has never been shown and never edited still gets a detached default row via `CreateDefaultWebServiceSettings`, cached as before, so the model is not touched. The order-transfer selection is not stored per provider. It comes from the list built once in `UpdateOrderTransferConnections`, and switching providers has never changed it, so I leave it alone. The proxy password in a remembered state is the plain text the view held. It is only ever handed back to the view, and `UpdateModel` still encrypts on the way to the row.

Worked through with the new logic, the first example goes like this. Leaving "FCSD-E" captures the typed manufacturer code and port "8080" under "FCSD-E". "DealerTrack" still shows empty defaults, since it has no remembered state. Coming back to "FCSD-E" applies the captured state, so the code and port "8080" reappear. Row 0 still holds its old values until AcceptChanges. For the second example, after accepting with "DealerTrack" the cache maps "DealerTrack" to row 0 and no longer maps "FCSD-E" to it. A switch to "FCSD-E" shows the state captured when the user left it, or a fresh default row if none was captured.

Comments need to follow. The file header describes provider switching and AcceptChanges and must mention remembering and re-filing. The cache comment that says edits are not restored becomes false and has to change. The docs on `InitializeView`, `UpdateView` and `UpdateModel` need a sentence each about where remembered edits fit.

A test should pin down several things. Typing into the view, switching to another provider and back restores the typed values. Row 0 is unchanged until AcceptChanges. Re-selecting the current provider does not reset the view. After accepting a different provider, switching to the old provider does not show row 0's values. The existing test constructs the presenter with empty connection lists, so a test can drive `ProviderChanged` on its fake page and read the fields back.

@@ -1,9 +1,11 @@
 /*
  * Moves web-service DMS settings between the first WebServiceSettings row of a DmsConnection and
  * an IWebServiceView. The constructor hooks the view's events, seeds an empty model with a default
- * provider row and one field row, then fills the view from row 0. Picking another provider refills
- * the view from a per-provider cached row, built detached with defaults on first use.
- * AcceptChanges copies the view back into row 0 only.
+ * provider row and one field row, then fills the view from row 0. Picking another provider first
+ * remembers what the view holds for the provider being left, then refills the view from the new
+ * provider's remembered edits if there are any, else from a per-provider cached row, built detached
+ * with defaults on first use. AcceptChanges copies the view back into row 0 only and then refiles
+ * row 0 in the cache under the provider it now holds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,45 @@
 		private IWebServiceView view;
 		/// <summary>
 		/// Keyed by provider name, this holds row 0 under its own provider and detached default
-		/// rows for the others. Rows are never updated from the view, so edits made before a
-		/// provider switch are not restored on switching back.
+		/// rows for the others. Rows are never updated from the view; edits made before a
+		/// provider switch are kept in _editedProviderStates instead, so the model stays untouched
+		/// until AcceptChanges.
 		/// </summary>
 		Dictionary<string, DmsConnection.WebServiceSettingsRow> _providerSettingCache = new Dictionary<string, DmsConnection.WebServiceSettingsRow>();
 		Dictionary<string, ProviderSettings> _defaultProviderSettingCache = new Dictionary<string, ProviderSettings>();
+		/// <summary>
+		/// Keyed by provider name, this holds what the view showed for a provider at the moment
+		/// the user switched away from it. It takes precedence over _providerSettingCache, so a
+		/// switch back restores those edits instead of the stored or default row.
+		/// </summary>
+		Dictionary<string, ProviderViewState> _editedProviderStates = new Dictionary<string, ProviderViewState>();
+		/// <summary>
+		/// The provider whose values the view currently shows; null until the view is first filled.
+		/// </summary>
+		private string _displayedProvider;
 
 		public enum LexiconText
 		{
 			[LexiconDescription(167, "None")]
 			None
+		}
+
+		/// <summary>
+		/// A copy of every provider-specific value the view shows. The proxy password is held as
+		/// the view shows it, not in its stored form.
+		/// </summary>
+		private class ProviderViewState
+		{
+			public string Provider;
+			public ProviderSettings Settings;
+			public string DMSName;
+			public string ManufacturerCode;
+			public bool ShowOrderTransferConnection;
+			public string ProxyServerPassword;
+			public string ProxyServerURI;
+			public string ProxyServerPort;
+			public string ProxyServerUsername;
+			public bool UseProxyServer;
 		}
 
 		/// <summary>
@@ -56,18 +87,37 @@
 		}
 
 		/// <summary>
-		/// Ignores a null provider. An unseen provider gets a detached default row, cached so later
-		/// switches return the same row.
+		/// Ignores a null provider and a repeat of the provider already shown. Before the view is
+		/// refilled, its values are remembered under the provider being left. The new provider is
+		/// then shown from its remembered edits if it has any; otherwise an unseen provider gets a
+		/// detached default row, cached so later switches return the same row.
 		/// </summary>
 		private void View_ProviderChanged(object sender, System.EventArgs e)
 		{
 			DmsConnection.WebServiceSettingsRow settings;
+			ProviderViewState editedState;
 
 			if (view?.Provider == null)
 				return;
 
-			if (!_providerSettingCache.TryGetValue(view.Provider, out settings) || settings == null)
-				_providerSettingCache[view.Provider] = settings = CreateDefaultWebServiceSettings(view.Provider);
+			string newProvider = view.Provider;
+
+			if (newProvider == _displayedProvider)
+				return;
+
+			// The view already reports the new provider, but every other field still holds the
+			// values entered for the one being left, so remember them under that provider's name.
+			if (_displayedProvider != null)
+				_editedProviderStates[_displayedProvider] = CaptureViewState(_displayedProvider);
+
+			if (_editedProviderStates.TryGetValue(newProvider, out editedState) && editedState != null)
+			{
+				ApplyViewState(editedState);
+				return;
+			}
+
+			if (!_providerSettingCache.TryGetValue(newProvider, out settings) || settings == null)
+				_providerSettingCache[newProvider] = settings = CreateDefaultWebServiceSettings(newProvider);
 
 			UpdateView(settings);
 		}
@@ -75,6 +125,7 @@
 		private void AcceptChangesCalled(object sender, EventArgs e)
 		{
 			UpdateModel();
+			RefileModelRow();
 		}
 
 		/// <summary>
@@ -179,7 +230,7 @@
 		/// <summary>
 		/// Writes only row 0. The proxy password is stored encrypted, and the order-transfer choice
 		/// is stored as the selected entry's GUID; UpdateOrderTransferConnections always sets a
-		/// selection during construction.
+		/// selection during construction. Edits remembered for other providers are not written.
 		/// </summary>
 		protected void UpdateModel()
 		{
@@ -197,8 +248,9 @@
 		}
 
 		/// <summary>
-		/// Providers are listed before UpdateView sets view.Provider. Row 0 is cached under its
-		/// provider, so switching back to that provider shows the model's row.
+		/// Providers are listed before UpdateView sets view.Provider, which also records row 0's
+		/// provider as the one shown. Row 0 is cached under its provider, so switching back to that
+		/// provider shows the model's row unless edits made to it were remembered on switching away.
 		/// </summary>
 		protected void InitializeView(DmsConnection.WebServiceSettingsRow settings)
 		{
@@ -214,6 +266,27 @@
 		{
 			string key = settings.Provider;
 			_providerSettingCache[key] = settings;
+		}
+
+		/// <summary>
+		/// After row 0 takes the view's values it may hold a different provider than the key it
+		/// was cached under. Drops every key that points at row 0, files it under its current
+		/// provider and forgets the remembered edits for that provider, since row 0 now holds
+		/// them. Remembered edits for other providers are kept.
+		/// </summary>
+		private void RefileModelRow()
+		{
+			var modelRow = model.WebServiceSettings[0];
+
+			foreach (var key in _providerSettingCache.Where(p => p.Value == modelRow).Select(p => p.Key).ToList())
+				_providerSettingCache.Remove(key);
+
+			if (modelRow.Provider == null)
+				return;
+
+			_providerSettingCache[modelRow.Provider] = modelRow;
+			_editedProviderStates.Remove(modelRow.Provider);
+			_displayedProvider = modelRow.Provider;
 		}
 
 		private void UpdateOrderTransferConnections()
@@ -255,11 +328,11 @@
 		/// Fills every view field from a row. Settings parsed from the row are topped up with
 		/// defaults for keys the row lacks, keeping the row's values where keys match. For example,
 		/// with defaults A and B and a row holding only A, the view gets the row's A and the
-		/// default B.
+		/// default B. Remembered edits are not consulted here; the row is shown as it stands.
 		/// </summary>
 		protected void UpdateView(DmsConnection.WebServiceSettingsRow webServiceSettings)
 		{
-			view.ProviderSettings = ProviderSettings.FromString(webServiceSettings.ProviderSetting);
+			ProviderSettings providerSettings = ProviderSettings.FromString(webServiceSettings.ProviderSetting);
 
 			ProviderSettings defaultProviderSettings;
 
@@ -271,23 +344,69 @@
 				foreach (var defaultItem in defaultProviderSettings.Items)
 				{
 					// If we don't already have this key, use the default
-					if (!view.ProviderSettings.Items.Exists(s => s.Key == defaultItem.Key))
-						view.ProviderSettings.Items.Add(defaultItem);
+					if (!providerSettings.Items.Exists(s => s.Key == defaultItem.Key))
+						providerSettings.Items.Add(defaultItem);
 				}
 			}
 
-			view.DMSName = webServiceSettings.DMSName;
-			view.Provider = webServiceSettings.Provider;
+			ApplyViewState(new ProviderViewState
+			{
+				Provider = webServiceSettings.Provider,
+				Settings = providerSettings,
+				DMSName = webServiceSettings.DMSName,
+				ManufacturerCode = webServiceSettings.ManufacturerCode,
+				ShowOrderTransferConnection = webServiceSettings.OrderTransferConnectionVisible,
+				ProxyServerPassword = PasswordSettingHelper.DecryptPassword(webServiceSettings.ProxyPassword),
+				ProxyServerURI = webServiceSettings.ProxyServerURI,
+				ProxyServerPort = webServiceSettings.ProxyServerPort,
+				ProxyServerUsername = webServiceSettings.ProxyUser,
+				UseProxyServer = webServiceSettings.UseProxyServer
+			});
+		}
+
+		/// <summary>
+		/// Fills every view field from a state and records its provider as the one shown. The
+		/// provider is recorded before it reaches the view, so a ProviderChanged raised by that
+		/// assignment is seen as a repeat and ignored.
+		/// </summary>
+		private void ApplyViewState(ProviderViewState state)
+		{
+			view.ProviderSettings = state.Settings;
+			view.DMSName = state.DMSName;
+			_displayedProvider = state.Provider;
+			view.Provider = state.Provider;
 			// Markets depend on the provider just set on the view, so this must follow that
 			// assignment.
 			view.Markets = WebServices.Providers.GetFranchiseMarkets(view.Provider, view.CurrentFranchiseCode);
-			view.ManufacturerCode = webServiceSettings.ManufacturerCode;
-			view.ShowOrderTransferConnection = webServiceSettings.OrderTransferConnectionVisible;
-			view.ProxyServerPassword = PasswordSettingHelper.DecryptPassword(webServiceSettings.ProxyPassword);
-			view.ProxyServerURI = webServiceSettings.ProxyServerURI;
-			view.ProxyServerPort = webServiceSettings.ProxyServerPort;
-			view.ProxyServerUsername = webServiceSettings.ProxyUser;
-			view.UseProxyServer = webServiceSettings.UseProxyServer;
+			view.ManufacturerCode = state.ManufacturerCode;
+			view.ShowOrderTransferConnection = state.ShowOrderTransferConnection;
+			view.ProxyServerPassword = state.ProxyServerPassword;
+			view.ProxyServerURI = state.ProxyServerURI;
+			view.ProxyServerPort = state.ProxyServerPort;
+			view.ProxyServerUsername = state.ProxyServerUsername;
+			view.UseProxyServer = state.UseProxyServer;
+		}
+
+		/// <summary>
+		/// Copies what the view shows into a new state filed under the given provider. Provider
+		/// settings are copied through their string form, so later edits to the view's settings
+		/// object do not reach the copy.
+		/// </summary>
+		private ProviderViewState CaptureViewState(string provider)
+		{
+			return new ProviderViewState
+			{
+				Provider = provider,
+				Settings = ProviderSettings.FromString(ProviderSettings.ToString(view.ProviderSettings)),
+				DMSName = view.DMSName,
+				ManufacturerCode = view.ManufacturerCode,
+				ShowOrderTransferConnection = view.ShowOrderTransferConnection,
+				ProxyServerPassword = view.ProxyServerPassword,
+				ProxyServerURI = view.ProxyServerURI,
+				ProxyServerPort = view.ProxyServerPort,
+				ProxyServerUsername = view.ProxyServerUsername,
+				UseProxyServer = view.UseProxyServer
+			};
 		}
 	}
 }
